A star cell has no proper empty state. When a cell that showed a star is given no star, the old icon stays on screen, a missing bag entry throws, and a drop involving such a cell throws too. A cell without a star should show neither icons nor stack count, should not report itself as selected, and should show normally once a star arrives. Any star cell dropped where no request applies, because one side is empty or because both or neither star belongs to a general, should return to its place. Other drops must send the same requests as today.

The cell is built on the assumption that it always has a star. Assigning `StarDetail` leads into `SetStarInfo`, and that method returns at once when the star is null. Nothing on screen changes, so the cell goes on showing whatever it showed before while the object behind it holds nothing. The picture and the state disagree, and the player sees a star that is not there.

This is a value the program can reasonably produce. Callers assign a general's star straight into `StarDetail`, and a general without a star probably has null there. For a cell that is reused from one general to the next, the early return means the second general seems to wear the first one's star.

A concrete pair of inputs shows it. A star with `IconID` 3 gives `iconID` 2, and the main sprite takes the name at index 2 of the icon list. If null is assigned next, the present lines return before touching any sprite, so index 2 stays visible. Under the new lines the same null goes through `ClearStarInfo`, which switches off the main icon, the overlay when the cell has one, and the stack decoration.

The `Response` setter has the opposite fault. It reads `response.Nums` with no regard for a missing entry, so null throws there, after the field has already been overwritten. I move the count display into `SetStackInfo`, which takes the whole bag entry and treats a missing one like a count that is not above one. With `Nums` equal to 3 the label still reads "3" and the second background shows; with 1 both are hidden, exactly as now.

Passing the entry instead of a bare number lets the emptying path reuse the same method by handing it null. It also keeps the threshold in one place, where the present setter spells out both the showing and the hiding for each widget. The order in the setter matters: the stack is drawn first and the star second, so an entry that has a count but no star still ends up completely empty.

Hiding the main icon brings an obligation to show it again. The present code only sets `spriteIcon.spriteName`, which would do nothing visible on an inactive object. I keep a flag, `iconsCleared`, set when the cell is emptied, and reactivate the icon only when that flag is set. Activating it on every assignment would be simpler, but it would also override a layout that keeps the icon hidden for its own reasons, and that has nothing to do with this need.

The overlay needs no such flag. The existing comment says the second sprite is touched only when the index lies inside the second list, and that "0" there means no overlay. After a refill, that logic decides for stars inside the list. For a star beyond it, the overlay simply stays hidden after an emptying, which is the right picture, since there is no overlay name to show.

I considered hiding the whole cell instead. That would be shorter, but the slot's frame would vanish with the star, and an inactive object could not be a drop target either. An empty slot is still a slot, so I leave the main background alone and clear only what describes a star.

Selection follows from the same idea. `OnSelection` forwards any checked activation to `MParnt` with the cell as the argument, and receivers go on to read the star or the bag entry from it. An empty cell has nothing to hand over, so I add `!IsEmpty` to the condition. This is a visible change: a bag entry that arrives without its star is forwarded today and no longer will be. It still has to be checked that no screen relies on tapping an empty cell to open something.

Dropping is where the missing state does most harm. Suppose an unattached star, with `General_id` 0, is dropped on a cell whose star is null. The first half of the present condition is true, so the second half reads `General_id` on the null target and throws. If the dragged star is attached instead, the first condition stops early, but the `else if` then reads the same null target and throws as well. An empty dragged cell fails on the very first read.

There is a quieter gap beside it. When both stars are attached, say to generals 7 and 9, or when neither is, both conditions are false and nothing runs in this method, not even `Back()`. Unless the drag code recovers by itself, the dragged cell probably stays where it was let go. To the player this is the same situation as a drop on an empty slot, a drop that means nothing, so it deserves the same answer.

I therefore put the question in one method, `AcceptsDrop`: both cells must have a star, and exactly one of the two must be attached. For 0 against 7 the two comparisons with zero differ and the drop goes ahead; for 7 against 9 they agree and `item.Back()` is called. Since `GeneralStarItem` is itself a `DraggableItem`, the call needs no second component lookup. Once the drop is accepted, looking at the dragged star alone tells the two cases apart, so the branch conditions shrink to one test and a plain `else`. The requests with codes 1 and 2 keep their arguments.

I do not let an empty slot accept a star, tempting as it is. Request code 1 takes the general from the target's star, and an empty cell has none to offer. Remembering the last general would be wrong as soon as the cell is reused for another one, so that would need callers to say whose slot it is. One limit remains: clearing `StarDetail` directly does not reset the stored bag entry, so `Response` can still return the old one. I leave that alone because an entry lacking its star should still be readable by whoever assigned it.

Tests should pin down the transitions more than the single states. A cell given a star, then null, then another star must end with the main icon active and the second star's sprite name. A null `Response` must leave no count and not throw, and a checked activation of an empty cell must send nothing. For drops, I want an empty target, an empty dragged cell, both attached and neither attached to call `Back()` without a request, while 0 on 7 with differing levels still sends code 1 and 7 on 0 still sends code 2.

@@ -2,7 +2,8 @@
  * A draggable, droppable cell showing one star from the bag. Setting Response shows the stack
  * count when it is above one and passes its StarDetail on, which picks the icons. Selection is
  * forwarded by SendMessage to MParnt, and dropping another cell on this one sends a star bag
- * request that depends on which of the two stars is attached to a general.
+ * request that depends on which of the two stars is attached to a general. A cell without a
+ * star shows neither icons nor count, forwards no selection and takes no drop.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private string functionName = "OnSelectionStarItem";
 	private StarBagResponse response;
 	private StarDetailResponse starDetail;
+	// Set while the main icon is hidden because the cell was emptied, so that the next star
+	// switches it back on.
+	private bool iconsCleared = false;
 
 	public GameObject MParnt { get; set; }
 
@@ -42,25 +46,8 @@
 		 }
 		 set{
 			 response = value;
-			 // The count and second background only show for stacks of two or more; any other
-			 // count hides both.
-			 if(response.Nums>1){
-				 if(labelNum!=null){
-					 labelNum.text = Convert.ToString(response.Nums);
-					 Utils.SetActive(labelNum.gameObject, true);
-				 }
-				 if(spriteBackground2!=null){
-					 Utils.SetActive(spriteBackground2.gameObject, true);
-				 }
-			 }else{
-				if(spriteBackground2!=null){
-					 Utils.SetActive(spriteBackground2.gameObject, false);
-				 }
-				if(labelNum!=null){
-					 Utils.SetActive(labelNum.gameObject, false);
-				}
-			 }
-			 StarDetail = response.StarDetail;
+			 SetStackInfo(response);
+			 StarDetail = response==null ? null : response.StarDetail;
 		 }
 	 }
 	 
@@ -80,14 +67,51 @@
 		 }
 	 }
 	 
+	 // True while the cell holds no star.
+	 private bool IsEmpty{
+		 get{
+			 return starDetail==null;
+		 }
+	 }
+	 
+	 // The count and second background only show for stacks of two or more; any other count,
+	 // or no bag entry at all, hides both.
+	 private void SetStackInfo(StarBagResponse bag){
+		 bool stacked = bag!=null && bag.Nums>1;
+		 if(labelNum!=null){
+			 if(stacked){
+				 labelNum.text = Convert.ToString(bag.Nums);
+			 }
+			 Utils.SetActive(labelNum.gameObject, stacked);
+		 }
+		 if(spriteBackground2!=null){
+			 Utils.SetActive(spriteBackground2.gameObject, stacked);
+		 }
+	 }
+	 
+	 // Hides everything that describes a star; the main background stays as the empty slot.
+	 private void ClearStarInfo(){
+		 iconsCleared = true;
+		 Utils.SetActive(spriteIcon.gameObject, false);
+		 if(spriteIcon2!=null){
+			 Utils.SetActive(spriteIcon2.gameObject, false);
+		 }
+		 SetStackInfo(null);
+	 }
+	 
 	 private void SetStarInfo(StarDetailResponse starDetail){
 		 if(starDetail==null){
+			 ClearStarInfo();
 			 return;
 		 }
 		 int iconID = starDetail.IconID-1;
 		 var icon = GeneralStarManager.instance.StarIcons();
 		 var icon2 = GeneralStarManager.instance.StarIcons2();
 		 spriteIcon.spriteName = icon[iconID];
+		 if(iconsCleared){
+			 iconsCleared = false;
+			 Utils.SetActive(spriteIcon.gameObject, true);
+		 }
 		 // Only touches the second sprite when the cell has one and the index lies inside the
 		 // second list; "0" there means no overlay icon.
 		 if(spriteIcon2!=null && icon2!=null && iconID<icon2.Length){
@@ -104,20 +128,32 @@
 	{
 		// Only checked activations are forwarded, with this cell as the argument, and a receiver
 		// without the named method is ignored.
-		if (isActivate && MParnt!=null)
+		// An empty cell has no star to hand over, so it is not forwarded either.
+		if (isActivate && MParnt!=null && !IsEmpty)
 		{
 			MParnt.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
+	 // A drop only leads to a request between two stars of which exactly one is attached to a
+	 // general.
+	 private bool AcceptsDrop(GeneralStarItem item){
+		 if(IsEmpty || item.IsEmpty){
+			 return false;
+		 }
+		 return (item.starDetail.General_id==0)!=(starDetail.General_id==0);
+	 }
+	
 	 public void OnDrop(GameObject go)
 	 {
 		 GeneralStarItem item = go.GetComponent<GeneralStarItem>();
-		 if(item!=null){
+		 if(item!=null && !AcceptsDrop(item)){
+			 item.Back();
+		 }else if(item!=null){
 			 // A General_id of 0 is read here as not attached. An unattached star dropped on an
 			 // attached one sends request code 1 with the target's general, but only when the
 			 // levels differ, and the dragged cell always goes back to its place.
-			 if(item.starDetail.General_id==0 && starDetail.General_id!=0){
+			 if(item.starDetail.General_id==0){
 				 if(item.starDetail.Star_lvl!=starDetail.Star_lvl){
 					RequestFactory.SendPlayerStarBagRequest(1,item.starDetail.Star_id,item.starDetail.Star_id,starDetail.General_id,0,0, 0,false,false,0);
 				 }
@@ -125,7 +161,7 @@
 				if(di!=null){
 					di.Back();
 				}
-			 }else if(item.starDetail.General_id!=0 && starDetail.General_id==0){
+			 }else{
 				RequestFactory.SendPlayerStarBagRequest(2,item.starDetail.Star_id,item.starDetail.Star_id,item.starDetail.General_id,0,0, 0,false,false,0);
 				GeneralResponse g = GeneralManager.instance.GetGeneralById(item.StarDetail.General_id);
 				if(g!=null){
